An answer of the inbox service that was saved to a file cannot be read back. ParseZpravaFromFile accepts only a bare StavZpracovani document and rejects the whole SOAP answer of StahniZpravu, and a saved SeznamZprav answer cannot be read at all. That makes it hard to examine an answer later without the service.

ParseZpravaFromFile should also accept the whole answer and take the message id, IC, sender and other accompanying values from it. Add a public ParseSeznamFromFile(file) that fills Seznam and returns the count, or -1 with ChybaId SOUBOR on an error. Bare files and both downloads must behave as they do now.

The inbox can turn an answer into objects only while it is talking to the service. DownloadSeznam maps the Zprava children right after the call returns, and DownloadZprava decodes Obsah and copies the eight accompanying values inside its own body. Neither piece of work can be reached with text that comes from anywhere else, so an answer that somebody keeps is of little use to this class.

ParseZpravaFromFile looks like the offline counterpart, but it covers a narrower input. It passes the text of the file straight to Parse, which deserializes a StavZpracovaniType. A bare document suits that. A file holding the SOAP answer has an Envelope at its root, so the serializer refuses it, and the method ends with ChybaId SOUBOR and an empty message.

The need is real because the VFP wrapper already hands out Inbox.LastSoap, so the text of an answer is easy for a program to store. It is also the richer form: the bare document does not bring the ZpravaId, SenderIC, SenderSubjectName, Module, ReferenceTransactionId or ZpravaDatumVytvoreni that DownloadZprava reads from beside Obsah. With a bare file those stay empty, and IC and RecipientSubjectName are borrowed from the inbox.

I want one reading of each answer, shared by the download and the file. So the list mapping becomes NactiSeznam, which adds to Seznam and returns its count, and the message reading becomes PrectiZpravu, which decodes Obsah and then sets the eight values. Repeating the mapping in a second place for files would be shorter to write at first, but the two copies would drift as soon as the service added a field.

Finding the answer in the Body is shared as well. Posli now looks up Body and then the named element inline; NajdiOdpoved takes over those two lookups and still returns null when either is missing. Posli keeps its own XDocument.Parse call and the surrounding try, so what counts as a readable answer from the service does not move.

For files I need to know which form I have before choosing a path. I considered trying Parse first and falling back to the envelope when it throws, but then a damaged bare file would be reported with whatever the second attempt complained about. Looking at the root is cleaner: Obalka moves to the first element, returns null unless it is Envelope in the SOAP namespace, and loads the tree only when it is.

Error texts for bare files deserve care, because ParseZpravaFromFile shows the inner exception's message when there is one. If a file is broken before or at its root element, Obalka now throws the XmlException itself, whereas today the serializer wraps it. The catch uses ex.InnerException ?? ex, so the reader's own message is shown in both cases. If the damage comes after a root that is not Envelope, Obalka has already returned null and Parse reports it exactly as now.

The reader in Obalka follows the settings Parse uses for a document, with DTD processing prohibited and no resolver. It also ignores insignificant whitespace, since XDocument.Parse drops it by default and a file should give the same field values as the live answer. It trims a leading byte order mark, because Parse does that for bare text and the check now runs before Parse gets the chance.

Take a saved StahniZpravu answer with ZpravaId 1001, IC 00000001 and Module M1, opened in an inbox whose IC is 00000002. Under the present lines the result has an empty ZpravaId, an empty IC and ChybaId SOUBOR. Under the new ones, provided Obsah is valid, ZpravaId is 1001, Module is M1, ChybaId is empty, and IC is 00000001, because the answer states its own recipient and should not be relabelled with the inbox's value. A bare document opened in the same inbox still gets IC 00000002 and the inbox's SubjectName.

For the list, a saved answer with two Zprava children makes ParseSeznamFromFile return 2, and Seznam holds both entries with the same texts a download gives. An answer with SeznamZpravOdpoved but no Zprava returns 0 and leaves ChybaId empty, matching the rule the download already follows. Seznam is replaced before the file is opened, so a missing file returns -1 and leaves an empty list, never the entries of an earlier one.

An envelope without the expected element is the likely mistake: a stored SOAP fault, or the answer of the other operation. Both file methods treat it as an error of the file. I throw a FormatException inside the try so that it goes through the same catch as an unreadable path or broken XML, and the text says which element is missing. For the list, a root that is not an envelope ends the same way, as there is no bare form of it to accept.

DownloadZprava has to keep its promise that Zprava is untouched on failure. The assignment takes the result of PrectiZpravu, so an exception from the Base64 decoding or from Parse leaves the property alone and reaches the existing catch with its ODPOVED text. ParseZpravaFromFile keeps the opposite habit of installing an empty message on error, since the wrapper converts its result straight away.

Several comments would become untrue and have to follow. Those on IC and SubjectName claim that they always go into the result of ParseZpravaFromFile, which will hold only for a bare message. Seznam and ChybaText name the methods that reset them, and Parse says that both its callers catch its exceptions, while PrectiZpravu lets them through to the public methods. The overview at the top also needs the file route.

Tests should feed one answer text both through the download and through a file and compare every field, with an inbox IC that differs from the one in the answer. Beyond that I would pin the bare document with the inbox's IC and SubjectName, the list counts 2 and 0, a fault envelope given to each file method, a broken file, and a file with invalid Base64 in Obsah. Each failing case should give SOUBOR, and a successful read after it should clear both ChybaId and ChybaText. The file is read with File.ReadAllText, so a program that stores the answer in some other code page probably gets damaged accented names; that already applies to bare files and I leave it as it is.

@@ -2,10 +2,14 @@
  * Two inbox operations are sent as SOAP requests in the service namespace, and their answers are
  * read back into this object. The request element is built in the calling method. Posli wraps it
  * in an envelope, sends it through SyncDownloader, turns any failure into ChybaId and ChybaText,
- * and returns the named answer element from the SOAP Body. DownloadSeznam maps each Zprava child
- * into Seznam. DownloadZprava decodes the Base64 Obsah as UTF-8 XML, deserializes it in Parse,
- * then overlays the fields carried beside Obsah in the answer. IC must be set before either call,
- * because every request carries it.
+ * and returns the named answer element from the SOAP Body. NactiSeznam maps each Zprava child
+ * into Seznam. PrectiZpravu decodes the Base64 Obsah as UTF-8 XML, deserializes it in Parse,
+ * then overlays the fields carried beside Obsah in the answer. IC must be set before either
+ * download, because every request carries it.
+ *
+ * An answer saved to a file with its SOAP envelope is read by the same two methods, from
+ * ParseSeznamFromFile and ParseZpravaFromFile. The latter also takes a bare StavZpracovani
+ * document, which has no fields beside it.
  */
 using System;
 using System.Collections.Generic;
@@ -131,12 +135,12 @@
 
         /// <summary>
         /// It is sent in both requests, where null goes as an empty element, and it is copied into
-        /// the result of ParseZpravaFromFile.
+        /// the result of ParseZpravaFromFile when the file holds a bare message.
         /// </summary>
         public string IC { get; set; }
 
         /// <summary>
-        /// ParseZpravaFromFile uses it as RecipientSubjectName.
+        /// ParseZpravaFromFile uses it as RecipientSubjectName of a bare message.
         /// </summary>
         public string SubjectName { get; set; }
 
@@ -145,8 +149,8 @@
         public string Email { get; set; }
 
         /// <summary>
-        /// It is replaced with a new list at the start of each DownloadSeznam, so a failed download
-        /// leaves it empty rather than stale.
+        /// It is replaced with a new list at the start of each DownloadSeznam and
+        /// ParseSeznamFromFile, so a failure leaves it empty rather than stale.
         /// </summary>
         public List<SeznamZprav> Seznam { get; private set; }
 
@@ -168,8 +172,8 @@
         public string ChybaId { get; private set; }
 
         /// <summary>
-        /// It is cleared at the start of every Posli and ParseZpravaFromFile, so it is empty after
-        /// a success.
+        /// It is cleared at the start of every Posli, ParseSeznamFromFile and ParseZpravaFromFile,
+        /// so it is empty after a success.
         /// </summary>
         public string ChybaText { get; private set; }
 
@@ -199,6 +203,43 @@
             // Posli has already filled ChybaId and ChybaText.
             if (odpoved == null) return -1;
 
+            return this.NactiSeznam(odpoved);
+        }
+
+        /// <summary>
+        /// Reads the list from a file with a saved SOAP answer of the operation SeznamZprav
+        /// (the text of LastSoap).
+        /// </summary>
+        /// <returns>The number of the messages in Seznam, -1 on an error (ChybaId SOUBOR, ChybaText).</returns>
+        public int ParseSeznamFromFile(string file)
+        {
+            // This path never calls Posli, so the error from an earlier call is cleared here.
+            this.Chyba(string.Empty, string.Empty);
+            this.Seznam = new List<SeznamZprav>();
+            XElement odpoved;
+            try
+            {
+                XElement obalka = Obalka(File.ReadAllText(file));
+                // A file without an envelope, a saved fault and the answer of the other operation
+                // all end here without the list.
+                odpoved = obalka == null ? null : NajdiOdpoved(obalka, "SeznamZpravOdpoved");
+                if (odpoved == null) throw new FormatException("Odpověď neobsahuje SeznamZpravOdpoved.");
+            }
+            catch (Exception ex)
+            {
+                this.Chyba("SOUBOR", "Soubor " + file + " nelze přečíst jako seznam zpráv: " + ex.Message);
+                return -1;
+            }
+
+            return this.NactiSeznam(odpoved);
+        }
+
+        /// <summary>
+        /// Adds the messages of the SeznamZpravOdpoved element to Seznam, which the caller has
+        /// already emptied, and returns their number.
+        /// </summary>
+        private int NactiSeznam(XElement odpoved)
+        {
             // Only direct Zprava children in Ns are read. An answer without any of them gives a
             // count of 0, which counts as success and not an error.
             foreach (XElement z in odpoved.Elements(Ns + "Zprava"))
@@ -233,12 +274,10 @@
             // On this failure Zprava keeps its earlier value.
             if (odpoved == null) return false;
 
-            ZpravaZpracovani z;
             try
             {
-                // An invalid Base64 string throws FormatException. A missing Obsah decodes to an
-                // empty text that the serializer rejects. Both land in the catch below.
-                z = Parse(Encoding.UTF8.GetString(Convert.FromBase64String(Text(odpoved, "Obsah"))));
+                this.Zprava = PrectiZpravu(odpoved);
+                return true;
             }
             catch (Exception ex)
             {
@@ -246,6 +285,17 @@
                 this.Chyba("ODPOVED", "Zprávu " + zpravaId + " nelze přečíst: " + ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads the message from the StahniZpravuOdpoved element, downloaded or saved in a file.
+        /// It throws when Obsah cannot be read; both callers catch the exception and report it.
+        /// </summary>
+        private static ZpravaZpracovani PrectiZpravu(XElement odpoved)
+        {
+            // An invalid Base64 string throws FormatException. A missing Obsah decodes to an
+            // empty text that the serializer rejects.
+            ZpravaZpracovani z = Parse(Encoding.UTF8.GetString(Convert.FromBase64String(Text(odpoved, "Obsah"))));
 
             // These eight values come from the answer around Obsah and not from the decoded
             // document, so they overwrite the empty strings Parse left in them.
@@ -257,13 +307,14 @@
             z.Module = Text(odpoved, "Module");
             z.ReferenceTransactionId = Text(odpoved, "ReferenceTransactionId");
             z.ZpravaDatumVytvoreni = Text(odpoved, "ZpravaDatumVytvoreni");
-            this.Zprava = z;
-            return true;
-        }
-
-        /// <summary>
-        /// Reads a message (StavZpracovani XML) saved in a file. IC and RecipientSubjectName are
-        /// those of this inbox. On an error the result is empty (ChybaId SOUBOR, ChybaText).
+            return z;
+        }
+
+        /// <summary>
+        /// Reads a message saved in a file, either as a bare StavZpracovani XML or as the whole
+        /// SOAP answer of the operation StahniZpravu (the text of LastSoap). IC and
+        /// RecipientSubjectName of a bare message are those of this inbox, a whole answer carries
+        /// its own. On an error the result is empty (ChybaId SOUBOR, ChybaText).
         /// </summary>
         public ZpravaZpracovani ParseZpravaFromFile(string file)
         {
@@ -272,9 +323,21 @@
             ZpravaZpracovani z;
             try
             {
-                z = Parse(File.ReadAllText(file));
-                z.IC = this.IC ?? string.Empty;
-                z.RecipientSubjectName = this.SubjectName ?? string.Empty;
+                string text = File.ReadAllText(file);
+                XElement obalka = Obalka(text);
+                if (obalka == null)
+                {
+                    z = Parse(text);
+                    z.IC = this.IC ?? string.Empty;
+                    z.RecipientSubjectName = this.SubjectName ?? string.Empty;
+                }
+                else
+                {
+                    // A saved fault or the answer of the other operation has no message in it.
+                    XElement odpoved = NajdiOdpoved(obalka, "StahniZpravuOdpoved");
+                    if (odpoved == null) throw new FormatException("Odpověď neobsahuje StahniZpravuOdpoved.");
+                    z = PrectiZpravu(odpoved);
+                }
             }
             catch (Exception ex)
             {
@@ -291,8 +354,38 @@
         }
 
         /// <summary>
-        /// It throws on any malformed or unexpected document; both callers catch the exception and
-        /// report it.
+        /// Returns the root element of a saved SOAP answer, null when the root of the text is not
+        /// a SOAP envelope. It throws XmlException when the text is malformed up to its root, or
+        /// anywhere in an envelope.
+        /// </summary>
+        private static XElement Obalka(string text)
+        {
+            // Whitespace between elements is dropped as XDocument.Parse does in Posli, so a saved
+            // answer gives the same values as a downloaded one.
+            XmlReaderSettings nastaveni = new XmlReaderSettings() { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null, IgnoreWhitespace = true };
+            using (XmlReader r = XmlReader.Create(new StringReader(text.TrimStart('\uFEFF')), nastaveni))
+            {
+                // Only the root is looked at here, so the rest of a bare message is left to Parse
+                // and its errors.
+                r.MoveToContent();
+                if (r.LocalName != "Envelope" || r.NamespaceURI != SyncDownloader.SoapNs) return null;
+                return XElement.Load(r);
+            }
+        }
+
+        /// <summary>
+        /// Finds the named answer element in the Body of the envelope; null when the Body or the
+        /// element is missing.
+        /// </summary>
+        private static XElement NajdiOdpoved(XElement obalka, string odpovedNazev)
+        {
+            XElement body = obalka.Element(XName.Get("Body", SyncDownloader.SoapNs));
+            return body == null ? null : body.Element(Ns + odpovedNazev);
+        }
+
+        /// <summary>
+        /// It throws on any malformed or unexpected document; the public methods that lead here
+        /// catch the exception and report it.
         /// </summary>
         private static ZpravaZpracovani Parse(string xml)
         {
@@ -388,8 +481,7 @@
             {
                 // The answer is parsed again here, because DownloadStatus keeps only the Body as
                 // text. A missing Body gives null.
-                XElement body = XDocument.Parse(soap.SoapResponse).Root.Element(XName.Get("Body", SyncDownloader.SoapNs));
-                odpoved = body == null ? null : body.Element(Ns + odpovedNazev);
+                odpoved = NajdiOdpoved(XDocument.Parse(soap.SoapResponse).Root, odpovedNazev);
             }
             catch (XmlException)
             {
